When a fetch of clearances for active schedules yields null, the caller has no way to tell why. The service request may have thrown, nothing may have come back, or the reply may have been of the wrong type. These call for different reactions in an elevator driver: an exception may be worth another attempt, while a wrong type points to a mismatch in the installation. Let callers who want it learn how the fetch ended, along with the clearances. Existing calls must keep compiling and must return exactly what they return today.

GetClearancesForActiveSchedules takes the stored procedure parameter object and hands back a sequence of CoreDSO, and that sequence is its only channel to the caller. The local dataReturn starts as null and is filled only from param.DataReturn. When the reply is not an OTISFetchClearancesBasedOnActiveSchedules, the cast gives null and the method returns null at once. When something throws, the catch block builds a message, and the caller learns nothing of the exception through the return value. Several quite different endings therefore collapse into one value.

The cause is simply that the method knows the difference at the moment it happens and then drops it. The branch after the cast knows that a reply arrived and was the wrong kind. The catch block knows that an exception was raised. Trace output may help a person reading it later, but code that must choose between asking again and giving up cannot sensibly read traces. What is missing is a small, typed answer that travels with the result.

I want an overload with an out parameter of a new enum, ClearanceFetchOutcome, with four values: Completed, NoResult, UnexpectedResult and Failed. A plain boolean would only repeat what a null check already says. Letting the exception escape would separate one case, but it would change the contract that the method catches it, and it would still leave a wrong type looking like an absent reply. A wrapper object holding both rows and status would work too, but it is more to carry around for one extra fact.

The existing one-parameter method stays with the same signature and return type, and simply calls the overload and discards the outcome. Because the new form needs an explicit out argument, a present call can never bind to it by accident, not even one that passes a literal null. The body moves to the overload with its flow intact, so the service request is still written in one place and both entry points behave alike.

The rule I want callers to rely on is that Completed goes with a non-null collection and every other value goes with null. The outcome therefore starts as NoResult and becomes Completed only once DataReturn has proved to be non-null. A reply of the right type whose DataReturn is null stays NoResult, since it brought no data. An empty collection is Completed, because the procedure did answer and its answer is that nothing is active. The count trace shows 0 for both of those, so the distinction is worth having in the outcome.

The catch block needs a little care for the same reason. The count trace runs inside the try, after the collection has been assigned, so an exception there would arrive with the data already in hand. Marking that as Failed would contradict the rows being returned. I set Failed only when dataReturn is still null, which covers an exception from the request itself and leaves a finished fetch marked Completed.

Three inputs show the effect. If the reply is some other object, say a string, the cast yields null and today the caller gets null; with the overload the caller gets null together with UnexpectedResult. If the request throws, today's caller again has only null, whereas the overload reports Failed. With a reply whose DataReturn holds three rows, the collection of three is handed over either way, and the overload adds Completed. The one-parameter call gives the same return value as now in each of these.

Tests should pin each outcome against its return value: a right-typed reply with rows, one with an empty collection, one with a null DataReturn, a wrong-typed reply, and a request that throws. They should also confirm that the one-parameter method gives the same return value for each. The request goes through ClientServerConnection.Instance, so a test probably needs some way to substitute the connection, and that still has to be checked. No trace text changes, so anything that reads the traces is unaffected.

@@ -15,6 +15,21 @@
 
 namespace BRAVEBEX.Enterprise.Server.OTISElevatorElevatorDriver.StoredProcedureCalls
 {
+    /// <summary>
+    /// Tells how a fetch of clearances ended.
+    /// </summary>
+    public enum ClearanceFetchOutcome
+    {
+        /// <summary>The clearances were returned. There may be none of them.</summary>
+        Completed,
+        /// <summary>No result came back, or it carried no data.</summary>
+        NoResult,
+        /// <summary>The result was not of the expected type.</summary>
+        UnexpectedResult,
+        /// <summary>An exception ended the fetch.</summary>
+        Failed
+    }
+
     public class OtisStoredProcedureCalls
     {
         /// <summary>
@@ -24,6 +39,21 @@
         /// <returns>List of Core DSO.</returns>
         public static IEnumerable<CoreDSO> GetClearancesForActiveSchedules(OTISFetchClearancesBasedOnActiveSchedules param)
         {
+            ClearanceFetchOutcome outcome;
+            return GetClearancesForActiveSchedules(param, out outcome);
+        }
+
+        /// <summary>
+        /// Fetches clearances based on active schedules and reports how the fetch ended.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        /// <param name="outcome">Completed when a list is returned, otherwise the reason for null.</param>
+        /// <returns>List of Core DSO.</returns>
+        public static IEnumerable<CoreDSO> GetClearancesForActiveSchedules(
+            OTISFetchClearancesBasedOnActiveSchedules param, out ClearanceFetchOutcome outcome)
+        {
+            // This stands until data arrives or something goes wrong.
+            outcome = ClearanceFetchOutcome.NoResult;
             ObservableDSOCollection dataReturn = null;
             try
             {
@@ -38,8 +68,13 @@
                     // The result is expected to be the same parameter type with DataReturn filled
                     // in. Any other type returns null at once.
                     param = result.OperationResult as OTISFetchClearancesBasedOnActiveSchedules;
-                    if (param == null) return null;
+                    if (param == null)
+                    {
+                        outcome = ClearanceFetchOutcome.UnexpectedResult;
+                        return null;
+                    }
                     dataReturn = param.DataReturn;
+                    if (dataReturn != null) outcome = ClearanceFetchOutcome.Completed;
                 }
 
                 Trace.WriteLineIf(Diagnostics.TraceCardswipeDispatch,
@@ -50,6 +85,8 @@
             }
             catch (System.Exception exception)
             {
+                // Data that had already arrived is still returned, so that fetch stays Completed.
+                if (dataReturn == null) outcome = ClearanceFetchOutcome.Failed;
                 var message =
                     string.Format(
                     CultureInfo.InvariantCulture,
